If a property type's Entities list names the same entity twice, building the index of property types by entity type throws, and no grouping is produced for any entity. A harmless repeat in one type should not take down the whole index. Such a type should appear once under that entity, and all other groups should come out as they do today.

The index is built by walking each property type's Entities and putting the type into one inner dictionary per entity, keyed by PropertyTypeId. The inner insert uses Dictionary.Add, which rejects a key that is already there. When one type lists an entity twice, the second pass tries to add the same ID to the same group and an ArgumentException leaves the loop. Nothing in the loop catches it, so the groups built so far are lost along with the bad one. The implementation is registered as a singleton for IPropertyTypeByTableCache, so a single repeated entry probably affects every consumer in the process.

Take a type with ID "A" and Entities [E1, E1, E2]. Today the first E1 creates the group and stores "A", the second E1 finds the group and throws on Add, and E2 is never reached. With the repeats collapsed first, the loop sees E1 and E2 only, so "A" lands once under each. A type "B" with Entities [E2] then joins the E2 group normally, whereas today the loop would never get to it if "A" came first. For a list without repeats, such as [E1, E2], both versions give the same two entries.

The tempting short fix is to assign through the indexer, or to skip the insert when the ID is already in the group. Either would stop the exception, but it would also hide a different fault: two separate models carrying the same PropertyTypeId. One of them would silently win. The repetition belongs to a single type's Entities list, so I want to remove it there, with Distinct on that list, and keep Add for the insert. Add then fails only when two different models really collide on an ID, which is still worth hearing about.

While I am in the loop I also fetch the group with TryGetValue and hold on to it, instead of checking for the key and then indexing again. The meaning is the same: a group is created only when some type names that entity, so an entity nobody lists still has no key. A type whose Entities list is empty still contributes nothing. The comment warning that a repeated entity throws becomes false and has to be replaced, and the summary at the top should state the at-most-once rule, since it describes how groups are keyed.

A test should supply a type with [E1, E1, E2] next to a second type with [E2], and assert that the call completes, that E1 holds one entry, that E2 holds both, and that an unlisted entity has no key. A second case with no repeats should pin the ordinary grouping. It is also worth checking whether whatever fills Entities ought to reject repeats, but this index should cope with them regardless.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached index, under the fixed byte key 0, that groups property type models by the
- * entity type they apply to. Each group is keyed by property type ID. The index is derived from
+ * entity type they apply to. Each group is keyed by property type ID, and a type appears at most
+ * once in a group, even if its Entities list repeats an entity. The index is derived from
  * PropertyTypeByIdCache rather than loaded directly, so its contents follow that cache. A change
  * in the property type status row decides when it is rebuilt.
  */
@@ -69,16 +70,21 @@
                 // example, a type with Entities [E1, E2] appears under both E1 and E2. An entity
                 // type that no property type lists gets no key at all, so callers see a missing
                 // key rather than an empty dictionary.
-                foreach (var propEntityType in propertyType.Entities)
+                //
+                // An Entities list may name the same entity more than once. The repeats carry no
+                // extra meaning, so [E1, E1, E2] is grouped exactly like [E1, E2].
+                foreach (var propEntityType in propertyType.Entities.Distinct())
                 {
-                    if (!propertyTypes.ContainsKey(propEntityType))
+                    if (!propertyTypes.TryGetValue(propEntityType, out var entityPropertyTypes))
                     {
-                        propertyTypes.Add(propEntityType, new Dictionary<string, CustomPropertyTypeReadOnlyModel>());
+                        entityPropertyTypes = new Dictionary<string, CustomPropertyTypeReadOnlyModel>();
+                        propertyTypes.Add(propEntityType, entityPropertyTypes);
                     }
 
-                    // Add throws if a type's Entities list names the same entity twice, because
-                    // its ID would go into that group twice.
-                    propertyTypes[propEntityType].Add(propertyType.PropertyTypeId, propertyType);
+                    // Each type reaches a group only once, so Add can throw only if two different
+                    // models share an ID. That would be a real fault and must not be hidden by
+                    // overwriting one model with the other.
+                    entityPropertyTypes.Add(propertyType.PropertyTypeId, propertyType);
                 }
             }
 
